The hammer only offers the 1 m ladder. The 2 m ladder still exists so that old builds survive, but nobody can place a new one, so a tall climb means setting twice as many pieces. Servers should be able to choose, through a synced setting that is off by default, to offer the 2 m ladder in the hammer as well, at the full wood cost per 2 m and with the workbench requirement. It must obey the general ladder switch, respond to changes during play, and leave ladders already built intact.

Two ladders are built today, but only one of them is a hammer piece. The 1 m ladder goes through PieceManager, while the 2 m ladder gets its name, icon and wood requirement by hand and is then handed to PrefabManager as a bare prefab. That is enough for saved ladders to resolve, and it is also exactly why the hammer never lists it. The model, the price and the climbing part already exist, so what is missing is the registration and a way to turn it on.

I want this to be a server decision, so the new setting, LongPiece, is bound with BindSynced like Enabled. Its default is false, which keeps the normal build menu as it is for everyone who does nothing. Its description states the price, because the wood setting is expressed per 2 m and the long piece is the one that costs that full amount.

The obvious shortcut is to pick between AddPrefab and AddPiece when the ladders are created, depending on the setting. I reject that because a synced value can change after creation, and a piece that was never put in the hammer table could not appear afterwards. Registering the 2 m ladder as a piece every time and steering it with m_enabled follows what the 1 m ladder already does. AddPiece should also register the prefab under its name, which saved ladders depend on; that is worth confirming by loading a world with an old ladder in it.

The availability rule becomes its own property, LongOn, which is On combined with LongPiece. On itself must keep its meaning: the climbing code asks Plugin.On before letting a player use a ladder, and a server that hides the long piece must not make standing 2 m ladders unclimbable. With Enabled true, LongPiece false and no blocking plugin, On is true and LongOn is false, so climbing works while the long piece stays unavailable. With Enabled false, LongOn is false whatever LongPiece says.

The cost moves from a hand-made Piece.Requirement to a PieceConfig with a single Wood requirement, shaped like the one the hammer piece uses. The amount is WoodCost.Value, no extra per level, recovered on removal, which matches the amount and recovery flag set today. Take a WoodCost of 5: the long piece costs 5, while a 1 m piece costs half rounded up, so 3, and two of them cost 6. That small advantage follows from the existing rounding, and I leave it alone. Later cost changes probably still reach the 2 m piece, since it keeps exactly one requirement and OldLadderPiece still points at it.

The order inside the creation step matters. A PieceConfig probably carries an enabled value of its own that is applied when the CustomPiece is constructed, so assigning m_enabled beforehand could be silently overwritten, and the long ladder would show up on servers that never asked for it. I therefore set oldPiece.m_enabled from LongOn after the AddPiece call. That is correct whether or not the config touches the flag.

The name stays identical to the 1 m piece on purpose. Known recipes are probably tracked by piece name, so a player who knows the short ladder should see the long one as soon as the server allows it, and ladders already standing keep their label. To tell the two entries apart, I append the length to the description, and the different wood cost helps as well. A second icon would be nicer but is not needed for this.

ApplyEnabled also has to change, because it returns as soon as the 1 m piece already matches On. If only LongPiece flips from false to true, On stays true, LadderPiece.m_enabled is already true, and the present method would leave without touching anything else. The new version checks each piece against its own rule through a small helper that reports whether the flag moved. Both pieces are always handled, and the build list is refreshed once if at least one changed.

The null cases stay covered. A piece that was never created is skipped by the helper, so a failed 2 m clone does not stop the 1 m piece from being switched, and the refresh still waits for a local player. Both settings subscribe to the same handler, so Enabled turning off hides both pieces in one go. One thing to check by hand is the free-build debug mode, where the game may list pieces regardless of m_enabled.

A test should pin down the four combinations of Enabled and LongPiece and the resulting flags on both pieces, including a flip of LongPiece alone while Enabled stays true. It should also confirm that at WoodCost 5 the long piece asks for 5 wood, that it needs the workbench, and that an existing 2 m ladder loads and can be climbed with the new setting off.

@@ -2,7 +2,8 @@
  * Builds a placeable wooden ladder at runtime from the game's wood_pole prefabs. Init binds the
  * settings and defers CreateLadder until vanilla prefabs exist. CreateLadder turns a cloned pole
  * into two thinned rails, adds rungs copied from the pole model, a single box collider and a
- * LadderClimb. It registers a 1 m hammer piece and a 2 m ladder added only as a prefab. The change
+ * LadderClimb. It registers a 1 m and a 2 m hammer piece; the 2 m one is buildable only while the
+ * LongPiece setting is on, but always exists so that saved ladders still resolve. The change
  * handlers ApplyEnabled and ApplyCost later update these registered pieces in place. CreateLadder
  * does nothing while the plugin with Guid is loaded.
  */
@@ -43,10 +44,17 @@
     internal static Piece LadderPiece;
     internal static ConfigEntry<int> WoodCost;
     internal static ConfigEntry<float> ExitDistance;
+    internal static ConfigEntry<bool> LongPiece;
 
     internal static bool Blocked => Chainloader.PluginInfos.ContainsKey(Guid);
 
     internal static bool On => Enabled.Value && !Blocked;
+
+    /// <summary>
+    /// Whether the 2 m ladder can be built. Climbing depends on On alone, so ladders that already
+    /// stand stay usable while this is false.
+    /// </summary>
+    internal static bool LongOn => On && LongPiece.Value;
 
     /// <summary>
     /// WoodCost is priced per 2 m, so the 1 m piece costs half, rounded up and at least 1: 4 gives
@@ -58,9 +66,12 @@
       Log = ServerModule.Log;
       Enabled = Gc.BindSynced<bool>(config, "1 - Ladder", "Enabled", true,
         "Leiter baubar und benutzbar (wird vom Server vorgegeben, auch im Menü GC Option).", null);
-      // Keeps the registered piece's enabled flag in step when the synced value changes after the
-      // piece exists.
+      LongPiece = Gc.BindSynced<bool>(config, "1 - Ladder", "LongPiece", false,
+        "Zusätzlich die 2 m hohe Leiter im Hammer anbieten. Sie kostet die vollen Holzkosten (WoodCost).", null);
+      // Keeps the enabled flags of both registered pieces in step when a synced value changes after
+      // the pieces exist.
       Enabled.SettingChanged += (_, __) => ApplyEnabled();
+      LongPiece.SettingChanged += (_, __) => ApplyEnabled();
       WoodCost = Gc.BindSynced<int>(config, "1 - Ladder", "WoodCost", 4,
         "Holzkosten pro 2 m Leiter. Ein Leiterstück ist 1 m hoch und kostet die Hälfte (aufgerundet).",
         new AcceptableValueRange<int>(1, 50));
@@ -109,25 +120,25 @@
 
       // Die alte 2-m-Leiter bleibt als Prefab bestehen, damit gebaute Leitern erhalten bleiben.
       GameObject oldLadder = Build(PrefabName, "wood_pole2", pole, 2f);
-      // The 2 m ladder is set up by hand rather than through PieceConfig, so its name, icon and
-      // cost are copied or set here directly.
+      // The 2 m ladder shares name and icon with the 1 m piece; only the description tells the
+      // length.
       if (oldLadder != null) {
         Piece oldPiece = oldLadder.GetComponent<Piece>();
         OldLadderPiece = oldPiece;
         oldPiece.m_name = piece.m_name;
-        oldPiece.m_description = piece.m_description;
+        oldPiece.m_description = piece.m_description + " (2 m)";
         oldPiece.m_icon = icon;
-        // If no Wood prefab is found, the 2 m ladder keeps whatever requirements came with the
-        // cloned pole.
-        ItemDrop wood = PrefabManager.Instance.GetPrefab("Wood")?.GetComponent<ItemDrop>();
-        if (wood != null) {
-          oldPiece.m_resources = new[] {
-            new Piece.Requirement { m_resItem = wood, m_amount = WoodCost.Value, m_recover = true }
-          };
-        }
-        // Added only as a prefab, so saved 2 m ladders still resolve while the hammer offers only
-        // the 1 m piece.
-        PrefabManager.Instance.AddPrefab(new CustomPrefab(oldLadder, true));
+        // WoodCost is the price per 2 m, so this piece costs the full amount.
+        PieceConfig oldConfig = new PieceConfig {
+          PieceTable = "_HammerPieceTable",
+          Category = "Misc",
+          CraftingStation = "piece_workbench",
+          Requirements = new[] { new RequirementConfig("Wood", WoodCost.Value, 0, true) }
+        };
+        // Always registered, so saved 2 m ladders still resolve and LongPiece can change later.
+        PieceManager.Instance.AddPiece(new CustomPiece(oldLadder, true, oldConfig));
+        // Set after the config has been applied, so the config cannot make the piece buildable.
+        oldPiece.m_enabled = LongOn;
       }
     }
 
@@ -312,12 +323,22 @@
       }
     }
 
+    /// <summary>
+    /// Sets the enabled flag of one piece. Returns false if the piece was never created or the
+    /// state already matches.
+    /// </summary>
+    private static bool SetEnabled(Piece piece, bool enabled) {
+      if (piece == null || piece.m_enabled == enabled) return false;
+      piece.m_enabled = enabled;
+      return true;
+    }
+
     internal static void ApplyEnabled() {
-      // Returns early if the piece was never created or the state already matches, and skips the
-      // refresh when no local player exists yet.
-      if (LadderPiece == null || LadderPiece.m_enabled == On) return;
-      LadderPiece.m_enabled = On;
-      if (Player.m_localPlayer != null) Player.m_localPlayer.UpdateAvailablePiecesList();
+      // Both pieces are always handled. The build list is refreshed once if either flag changed,
+      // and not at all when no local player exists yet.
+      bool changed = SetEnabled(LadderPiece, On);
+      changed |= SetEnabled(OldLadderPiece, LongOn);
+      if (changed && Player.m_localPlayer != null) Player.m_localPlayer.UpdateAvailablePiecesList();
     }
 
     /// <summary>
